The shared coefficient catalog's commands ignore what the hosted control allows. Add, edit, delete, double, import, export, undo, redo, copy, paste, tree toggle, mark-all and mark-one always report themselves available, even when the matching toolbar flag is off, so anything that invokes a command directly bypasses that flag. Each should be available exactly when its flag says so, and the tree toggle should count as enabled when the control supplies no flags. Unmark-all should also follow a single mark toggle: today it stays disabled after unmarking everything and then marking one.

The toolbar here has two notions of "enabled" that do not meet. UpdateAllButtons copies a set of flags from the hosted control, and the commands carry their own availability. For most commands the second notion is a constant: the can-execute methods for add, edit, delete, double, import, export, undo, redo and the tree toggle consist of return true, and the copy, paste and mark commands are built with a lambda that returns true. Nothing in those lines looks at a flag.

As long as a button binds its enabled state to the flag, the mismatch is probably hard to notice. It matters as soon as something reaches the command by another road, such as a key binding or a context menu item. Take DeleteEnabled equal to false. Under the present lines CanExecuteDeleteCommand still answers true, and ExecuteDeleteCommand goes straight to entityControl.ExecuteCommand(CommandType.Delete). Whether the control refuses the operation itself still has to be checked, but the view model should not depend on that.

One command already does this properly. InsertRecordFromDragArrayCommand has a predicate that always returns true, and UpdateAllButtons sets its IsEnabled from the contents of the drag buffer. UnMarkAllCommand is switched through IsEnabled by the mark executors too. So IsEnabled is the established way in this class to turn a command on or off, and I want the other commands to use it.

The obvious alternative is to make each predicate return its flag, so that CanExecuteEditCommand returns EditEnabled. It reads well, but it relies on someone asking the predicate again whenever a flag changes, and I do not know whether BaseCommand triggers that by itself. Assigning IsEnabled in the same pass that refreshes the flags has no such gap in principle, because the assignment is the moment of change and the drag-insert command already works that way.

With that choice the hand-written predicates have no job left. They look like the place where availability is decided, yet they would go on returning true while the decision is made elsewhere, which invites the next maintainer to put a condition in the wrong spot. I replace them in InitCommands with the same () => true that ShortNameCommand and its neighbours already receive, and drop the methods. They are private, but the class is partial, so a quick search through its other part for those names is worthwhile before this goes in.

The assignments go into one small method, UpdateCommandStates, called as the last step of UpdateAllButtons. It runs after either branch, so it sees the final flags whether they came from the control or from the fallback. The constructor probably needs no change: UpdateAllButtons already dereferences InsertRecordFromDragArrayCommand, so InitCommands has to come first today as well. The comment on InitCommands still states that requirement, now for the commands in general.

Going through the fallback branch with this in mind turns up a hole. Beside EditEnabled, DeleteEnabled and DoubleEnabled, which are set to true, the tree toggle receives only HideShowTreeVisible. HideShowTreeEnabled is not set there, so it keeps its earlier value, probably false if nothing has set it before. Today that affects the flag alone, since the command ignores it. Once the command follows the flag, a visible tree button could be dead, so the fallback has to set HideShowTreeEnabled to true, in line with the other structural commands. The comment listing the defaults should mention it.

Copy and paste deserve a second look. The fallback comment says they start disabled, so their commands become unavailable in that branch where they could run before. That is the intended outcome, because the toolbar already describes them that way. It does mean the hosted control has to keep CopyEnabled and PasteEnabled current as the selection and clipboard change; it probably does, since the buttons depend on the same flags, but I would check it by hand.

UnMarkAllCommand must stay out of the new method. ExecuteUnMarkAllCommand sets its IsEnabled to false and ExecuteMarkAllCommand sets it to true, so its state reflects the marks. If every refresh also copied UnMarkAllEnabled onto it, the next update event from the control could undo what the executor had just decided. ShortNameCommand and MultiLineShortNameCommand are left out as well: they only switch the display mode, and I have no enabled flag to give them.

The mark commands have an availability fault of their own, though. ExecuteMarkOneCommand toggles the entry under 1100 but never touches UnMarkAllCommand. Suppose the entry is true and the user runs unmark-all: the entry becomes false and UnMarkAllCommand.IsEnabled becomes false. The user then toggles the single mark, and the entry becomes true again. Under the present lines unmark-all is still disabled although there is now a mark to clear. Under the new lines the toggle sets IsEnabled to true, and toggling once more brings both the entry and IsEnabled back to false.

To do that, the toggle needs to know the resulting value, and all three executors repeat the same steps: refresh DictForCommon, change the entry if the key exists, apply the dictionary. I fold those steps into ChangeCommonMark, which takes a function from the old mark to the new one and returns the new state. Adding a fourth variation of the copied block just to read the value back would be worse. The order of calls stays as it is, including applying DictForCommon even when the key is missing.

The missing key is the reason the result is a nullable bool. Without an 1100 entry the toggle changes nothing, so there is no new state to report, and ExecuteMarkOneCommand then leaves UnMarkAllCommand alone, as it does now. Returning plain false would disable unmark-all on the strength of an entry that does not exist. The mark-all pair ignores the result and keeps its fixed assignments, so with a missing key those two behave as before.

Callers that create the view model are not affected. The dock window creators, including the one for local estimates, construct it with the root alone and find or open it by type, and the constructor signature and public command properties remain. What an observer does notice is that the commands can now report themselves unavailable, which is the point of the work.

Tests should pin down the link between flags and commands. With a hosted control whose DeleteEnabled is false and EditEnabled is true, an update event should leave DeleteCommand.IsEnabled false and EditCommand.IsEnabled true, and flipping the flags and raising the event again should flip both. The fallback should give an enabled tree toggle and disabled undo, redo, copy and paste. For marks, I would run unmark-all followed by two single toggles and expect UnMarkAllCommand.IsEnabled to go false, true, false, then repeat a toggle without the 1100 key and expect IsEnabled to stay put while the dictionary is still applied.

@@ -2,7 +2,8 @@
  * Acts as the view model behind the shared coefficient catalog's toolbar, exposing one command
  * property per button, all created in InitCommands. Button visibility and enabled state are copied
  * from the hosted control by UpdateAllButtons, which runs whenever the control raises its
- * drag-array or update-buttons events. The mark commands share one flow: rebuild DictForCommon,
+ * drag-array or update-buttons events; the same pass sets IsEnabled on the matching commands.
+ * The mark commands share one flow, ChangeCommonMark: rebuild DictForCommon,
  * change its entry under key 1100, then push the whole dictionary through
  * ArosMarkableViewConnector.ApplyMarks. Drag insertion is enabled only while the control's
  * DragBuffer holds dragged objects, and the icon and the shopping button both depend on Type.
@@ -93,24 +94,23 @@
 		}
 
 		/// <summary>
-		/// Must run before UpdateAllButtons or any mark executor, since those dereference
-		/// InsertRecordFromDragArrayCommand and UnMarkAllCommand and would throw
-		/// NullReferenceException on unset properties. Commands from ShortNameCommand on get a
-		/// predicate that always returns true, so their can-execute never blocks them.
+		/// Must run before UpdateAllButtons or any mark executor, since those dereference the
+		/// commands and would throw NullReferenceException on unset properties. Every predicate
+		/// returns true; availability is controlled through IsEnabled instead.
 		/// </summary>
 		private void InitCommands()
 		{
-			InsertRecordFromDragArrayCommand = new CaltabexCommonWpf.Commands.BaseCommand(ExecuteInsertRecordFromDragArrayCommand, CanExecuteInsertRecordFromDragArrayCommand);
-			HideShowTreeCommand = new CaltabexCommonWpf.Commands.BaseCommand(ExecuteHideShowTreeCommand, CanExecuteHideShowTreeCommand);
-			AddGroupCommand = new CaltabexCommonWpf.Commands.BaseCommand(ExecuteAddGroupCommand, CanExecuteAddGroupCommand);
-			AddItemCommand = new CaltabexCommonWpf.Commands.BaseCommand(ExecuteAddItemCommand, CanExecuteAddItemCommand);
-			EditCommand = new CaltabexCommonWpf.Commands.BaseCommand(ExecuteEditCommand, CanExecuteEditCommand);
-			DeleteCommand = new CaltabexCommonWpf.Commands.BaseCommand(ExecuteDeleteCommand, CanExecuteDeleteCommand);
-			DoubleCommand = new CaltabexCommonWpf.Commands.BaseCommand(ExecuteDoubleCommand, CanExecuteDoubleCommand);
-			ImportCommand = new CaltabexCommonWpf.Commands.BaseCommand(ExecuteImportCommand, CanExecuteImportCommand);
-			ExportCommand = new CaltabexCommonWpf.Commands.BaseCommand(ExecuteExportCommand, CanExecuteExportCommand);
-			UndoCommand = new CaltabexCommonWpf.Commands.BaseCommand(ExecuteUndoCommand, CanExecuteUndoCommand);
-			RedoCommand = new CaltabexCommonWpf.Commands.BaseCommand(ExecuteRedoCommand, CanExecuteRedoCommand);
+			InsertRecordFromDragArrayCommand = new CaltabexCommonWpf.Commands.BaseCommand(ExecuteInsertRecordFromDragArrayCommand, () => true);
+			HideShowTreeCommand = new CaltabexCommonWpf.Commands.BaseCommand(ExecuteHideShowTreeCommand, () => true);
+			AddGroupCommand = new CaltabexCommonWpf.Commands.BaseCommand(ExecuteAddGroupCommand, () => true);
+			AddItemCommand = new CaltabexCommonWpf.Commands.BaseCommand(ExecuteAddItemCommand, () => true);
+			EditCommand = new CaltabexCommonWpf.Commands.BaseCommand(ExecuteEditCommand, () => true);
+			DeleteCommand = new CaltabexCommonWpf.Commands.BaseCommand(ExecuteDeleteCommand, () => true);
+			DoubleCommand = new CaltabexCommonWpf.Commands.BaseCommand(ExecuteDoubleCommand, () => true);
+			ImportCommand = new CaltabexCommonWpf.Commands.BaseCommand(ExecuteImportCommand, () => true);
+			ExportCommand = new CaltabexCommonWpf.Commands.BaseCommand(ExecuteExportCommand, () => true);
+			UndoCommand = new CaltabexCommonWpf.Commands.BaseCommand(ExecuteUndoCommand, () => true);
+			RedoCommand = new CaltabexCommonWpf.Commands.BaseCommand(ExecuteRedoCommand, () => true);
 			ShortNameCommand = new CaltabexCommonWpf.Commands.BaseCommand(ExecuteShortNameCommand, () => true);
 			MultiLineShortNameCommand = new CaltabexCommonWpf.Commands.BaseCommand(ExecuteMultiLineShortNameCommand, () => true);
 			CopyCommand = new CaltabexCommonWpf.Commands.BaseCommand(ExecuteCopyCommand, () => true);
@@ -119,11 +119,6 @@
 			UnMarkAllCommand = new CaltabexCommonWpf.Commands.BaseCommand(ExecuteUnMarkAllCommand, () => true);
 			MarkOneCommand = new CaltabexCommonWpf.Commands.BaseCommand(ExecuteMarkOneCommand, () => true);
 		}
-		private bool CanExecuteInsertRecordFromDragArrayCommand()
-		{
-			return true;
-		}
-
 		private void ExecuteInsertRecordFromDragArrayCommand()
 		{
 			OnInsertByDragArray();
@@ -139,19 +134,9 @@
 			entityControl.CopyContent();
 		}
 
-		private bool CanExecuteExportCommand()
-		{
-			return true;
-		}
-
 		private void ExecuteExportCommand()
 		{
 			xArosSprComWriteRead.SprXml.Write(xArosSprComWriteRead.SprXml.CrSpr.KoefCommon);
-		}
-
-		private bool CanExecuteImportCommand()
-		{
-			return true;
 		}
 
 		private void ExecuteImportCommand()
@@ -161,18 +146,31 @@
 
         /// <summary>
         /// Refreshing first makes the dictionary match the current marks before the change. A
-        /// missing 1100 key leaves the dictionary unchanged, but it is still applied.
-        /// UnMarkAllCommand then stays disabled until ExecuteMarkAllCommand enables it again.
+        /// missing 1100 key leaves the dictionary unchanged, but it is still applied. Returns
+        /// the new state of the entry, or null when the key is missing.
+        /// </summary>
+        private bool? ChangeCommonMark(Func<bool, bool> change)
+        {
+            RefreshDictForCommon();
+            bool? marked = null;
+            var dictForCommon = DictForCommon;
+            if(dictForCommon.ContainsKey(1100))
+            {
+                bool newMark = change(dictForCommon[1100]);
+                dictForCommon[1100] = newMark;
+                marked = newMark;
+            }
+            ArosMarkableViewConnector.ApplyMarks(DictForCommon);
+            return marked;
+        }
+
+        /// <summary>
+        /// Sets the 1100 entry to false. UnMarkAllCommand then stays disabled until
+        /// ExecuteMarkAllCommand or ExecuteMarkOneCommand enables it again.
         /// </summary>
         protected override void ExecuteUnMarkAllCommand()
         {
-            RefreshDictForCommon();
-            var dictForCommon = DictForCommon;
-            if(dictForCommon.ContainsKey(1100))
-            {
-                dictForCommon[1100] = false;
-            }
-            ArosMarkableViewConnector.ApplyMarks(DictForCommon);
+            ChangeCommonMark(isMarked => false);
             UnMarkAllCommand.IsEnabled = false;
         }
 
@@ -182,29 +180,21 @@
         /// </summary>
         protected override void ExecuteMarkAllCommand()
         {
-            RefreshDictForCommon();
-            var dictForCommon = DictForCommon;
-            if(dictForCommon.ContainsKey(1100))
-            {
-                dictForCommon[1100] = true;
-            }
-            ArosMarkableViewConnector.ApplyMarks(DictForCommon);
+            ChangeCommonMark(isMarked => true);
             UnMarkAllCommand.IsEnabled = true;
         }
 
         /// <summary>
-        /// Toggles the 1100 entry, so true becomes false and false becomes true. Unlike the
-        /// mark-all pair, it leaves UnMarkAllCommand.IsEnabled as it was.
+        /// Toggles the 1100 entry, so true becomes false and false becomes true.
+        /// UnMarkAllCommand follows the new state; without the entry it stays as it was.
         /// </summary>
         protected override void ExecuteMarkOneCommand()
         {
-            RefreshDictForCommon();
-            var dictForCommon = DictForCommon;
-            if(dictForCommon.ContainsKey(1100))
+            bool? marked = ChangeCommonMark(isMarked => !isMarked);
+            if(marked.HasValue)
             {
-                dictForCommon[1100] = !dictForCommon[1100];
+                UnMarkAllCommand.IsEnabled = marked.Value;
             }
-            ArosMarkableViewConnector.ApplyMarks(DictForCommon);
         }
 		private void ExecuteMultiLineShortNameCommand()
 		{
@@ -219,78 +209,38 @@
 			MultiLineShortNameModeSelect = false;
 			entityControl.SetTemplateShownData(null, LeaderSettings.ShortNameMode.ShortName);
 		}
-		private bool CanExecuteRedoCommand()
-		{
-			return true;
-		}
-
 		private void ExecuteRedoCommand()
 		{
 			entityControl.Redo();
 		}
 
-		private bool CanExecuteUndoCommand()
-		{
-			return true;
-		}
-
 		private void ExecuteUndoCommand()
 		{
 			entityControl.Undo();
 		}
-		private bool CanExecuteDoubleCommand()
-		{
-			return true;
-		}
-
 		private void ExecuteDoubleCommand()
 		{
 			entityControl.ExecuteCommand(CommandType.Double);
 		}
 
-		private bool CanExecuteDeleteCommand()
-		{
-			return true;
-		}
-
 		private void ExecuteDeleteCommand()
 		{
 			entityControl.ExecuteCommand(CommandType.Delete);
 		}
 
-		private bool CanExecuteEditCommand()
-		{
-			return true;
-		}
-
 		private void ExecuteEditCommand()
 		{
 			entityControl.ExecuteCommand(CommandType.Edit);
 		}
 
-		private bool CanExecuteAddItemCommand()
-		{
-			return true;
-		}
-
 		private void ExecuteAddItemCommand()
 		{
 			entityControl.ExecuteCommand(CommandType.AddItem);
 		}
 
-		private bool CanExecuteHideShowTreeCommand()
-		{
-			return true;
-		}
-
 		private void ExecuteHideShowTreeCommand()
 		{
 			entityControl.ExecuteCommand(CommandType.HideShowTree);
-		}
-
-		private bool CanExecuteAddGroupCommand()
-		{
-			return true;
 		}
 
 		private void ExecuteAddGroupCommand()
@@ -440,8 +390,8 @@
 			else
 			{
 				// Fallback defaults: undo, redo, clipboard, copy, paste and unmark-all start
-				// disabled, while add, edit, delete, double, import, export and marking start
-				// enabled and visible.
+				// disabled, while add, edit, delete, double, the tree toggle, import, export and
+				// marking start enabled and visible.
 				RedoEnabled = false;
 				UndoEnabled = false;
 				RedoVisible = Visibility.Visible;
@@ -457,6 +407,7 @@
 				EditEnabled = true;
 				DeleteEnabled = true;
 				DoubleEnabled = true;
+				HideShowTreeEnabled = true;
 				HideShowTreeVisible = Visibility.Visible;
 				CopyVisible = Visibility.Visible;
 				PasteVisible = Visibility.Visible;
@@ -480,6 +431,29 @@
 			// null Control gives a null DragBuffer and therefore false, as does a buffer that holds
 			// no dragged object.
 			InsertRecordFromDragArrayCommand.IsEnabled = DragBuffer != null && DragBuffer.GetDragArray().Count > 0;
+			UpdateCommandStates();
+		}
+
+		/// <summary>
+		/// Passes the enabled flags on to the commands, so a command invoked without its button
+		/// obeys the same state. UnMarkAllCommand is left out because the mark executors set it.
+		/// </summary>
+		private void UpdateCommandStates()
+		{
+			AddItemCommand.IsEnabled = AddItemEnabled;
+			AddGroupCommand.IsEnabled = AddGroupEnabled;
+			EditCommand.IsEnabled = EditEnabled;
+			DeleteCommand.IsEnabled = DeleteEnabled;
+			DoubleCommand.IsEnabled = DoubleEnabled;
+			HideShowTreeCommand.IsEnabled = HideShowTreeEnabled;
+			ImportCommand.IsEnabled = ImportEnabled;
+			ExportCommand.IsEnabled = ExportEnabled;
+			UndoCommand.IsEnabled = UndoEnabled;
+			RedoCommand.IsEnabled = RedoEnabled;
+			CopyCommand.IsEnabled = CopyEnabled;
+			PasteCommand.IsEnabled = PasteEnabled;
+			MarkAllCommand.IsEnabled = MarkAllEnabled;
+			MarkOneCommand.IsEnabled = MarcOneEnabled;
 		}
 
 		/// <summary>
